The loading view has a "Downloading" text among its controls, but nothing ever shows it. Every loading type always displays "Now Loading", and the animated dots are always attached to that text. Screens that are fetching assets have no way to tell the player that a download is under way.

Callers should be able to switch the loading text to "Downloading" while the view is up, and switch it back again, with the dots following whichever text is shown. The choice should survive a change between visible loading types. Once the view is hidden, the next load should start with "Now Loading" again.

Today the dot animation routine decides which loading text is visible. After the early return for None, `StartDotAnimation` activates the now-loading object, deactivates the downloading object and anchors all three dot sprites to the now-loading object. The comment there says so: the dots are re-anchored to the now-loading text because the downloading text is hidden. The `LoadingTextDownloading` control is declared, but this is its only use, and it only turns the object off. Nothing public can turn it on. That is the gap. The prefab already carries the downloading label, and callers have no way to reach it.

The public surface already has a model for this kind of toggle. `IsConnecting` is a write-only bool that flips the connecting text directly, and its comment says the `LoadingType` setter leaves it alone. I want a similar bool for downloading. A flat `SetActive` on one object is not enough here, though, because the two texts are mutually exclusive and the dots are anchored to whichever one is visible. So the new property has to keep state, and the text-and-dot setup has to read that state. Otherwise the next `LoadingType` assignment would run `StartDotAnimation` and silently switch back to "Now Loading".

I therefore move the text selection out of `StartDotAnimation` into a small private method, `ApplyLoadingText`. It reads a `_isDownloading` field, activates exactly one of the two texts, anchors the three dots to the active one and resets their anchors. `StartDotAnimation` calls it where the hard-coded lines used to be, so a type change still sets up the texts. The new `IsDownloading` property stores the value and calls the same method, so a change while the view is visible takes effect at once. Both paths then run the same code, and the anchoring cannot drift between them.

I give the property a getter as well as a setter. Unlike the connecting text, the downloading state is real state that the view now owns, and a caller such as a download flow may want to read it back. Keeping `IsConnecting` as it is matters, because callers assign it today and it should behave exactly as before.

The lifetime of the flag needs care. If it simply persisted forever, one download flow that forgot to clear it would leave "Downloading" on every later scene load and short load. `LoadingTypes.None` is how callers dismiss the view. The API client and the battle scene both assign it once their work is done. So the `LoadingType` setter clears `_isDownloading` when the value is None. Changes between visible types, for example Short to Scene, keep the flag, because a download that spans such a change should keep its label. The clearing happens right after `_loadingType` is stored and before `StartDotAnimation` runs. For None that routine returns before touching the texts anyway, and the next visible type applies the cleared state.

The property setter also has to handle the hidden case. If `_loadingType` is None, the view's GameObject is inactive, and there is no reason to re-anchor anything. The setter then only stores the value, and the next `LoadingType` assignment applies it through `StartDotAnimation`. The sequence "set IsDownloading = true, then set LoadingType = Scene" therefore works as well as the reverse order. One consequence is worth stating: setting the flag while the view is hidden and then hiding it again with None clears the flag. That matches "the next load starts fresh".

The dot animation does not need to change. Its subscription only toggles the active state of the three sprites by tick, and their anchor target does not matter to it. When the flag flips mid-cycle, the dots that are already visible jump to the end of the other text on the next anchor update, and the cycle continues. I keep the dot sprites' initial hiding in `StartDotAnimation` before the None check, so None still returns with no dots visible.

Take two examples. Today, `LoadingType = Scene` shows NowLoading, hides Downloading and anchors the dots to NowLoading, whatever the caller wants. With the change, and `IsDownloading = true` set before or after, it shows Downloading, hides NowLoading and anchors Dot1 to Dot3 to Downloading. A later `IsDownloading = false` reverses that at once. In the second example, after `IsDownloading = true` the caller sets `LoadingType = None` and later `LoadingType = Short`. The None assignment clears the flag, so the Short load shows "Now Loading" with the dots on it, which is the same result the code gives today.

A test should pin down four things. The two texts are never active together. The dots' anchor target follows the visible text. The flag survives Scene to Short but not a pass through None. Setting the flag while hidden is applied by the next visible type. I also update the comment in `StartDotAnimation` that says the downloading text is hidden there, because that is no longer always true. I add comments on the new property and on the clearing in the setter that explain the lifetime rule.

@@ -100,6 +100,26 @@
             set { this.FindChildGO(Controls.LoadingTextConnecting).SetActive(value); }
         }
 
+        /// <summary>ダウンロード中かどうか</summary>
+        private bool _isDownloading;
+        /// <summary>ダウンロード中かどうか</summary>
+        public bool IsDownloading
+        {
+            // Swaps the now-loading text for the downloading text and moves the dots with it.
+            // The value survives changes between visible types and is cleared when the
+            // LoadingType setter receives None.
+            get { return this._isDownloading; }
+            set
+            {
+                this._isDownloading = value;
+                // While hidden, the next LoadingType change applies the texts instead.
+                if (this._loadingType != LoadingTypes.None)
+                {
+                    ApplyLoadingText();
+                }
+            }
+        }
+
         /// <summary>ロードタイプ</summary>
         private LoadingTypes _loadingType;
         /// <summary>ロードタイプ</summary>
@@ -112,6 +132,12 @@
                 // DisposeAll stops the previous animations before new ones start, so two loops
                 // never run together.
                 this._loadingType = value;
+                // Hiding the view ends any download, so the next load starts with the
+                // now-loading text again.
+                if (value == LoadingTypes.None)
+                {
+                    this._isDownloading = false;
+                }
 
                 // 表示状態
                 this.gameObject.SetActive(value != LoadingTypes.None);
@@ -222,18 +248,9 @@
             {
                 return;
             }
-            GameObject nowLoadingGO = this.FindChildGO(Controls.LoadingTextNowLoading);
-            GameObject downloadingGO = this.FindChildGO(Controls.LoadingTextDownloading);
-            nowLoadingGO.SetActive(true);
-            downloadingGO.SetActive(false);
-            // Dots are re-anchored to the now-loading text because the downloading text is hidden
-            // here.
-            dot1GO.SetAnchor(nowLoadingGO);
-            dot2GO.SetAnchor(nowLoadingGO);
-            dot3GO.SetAnchor(nowLoadingGO);
-            dot1GO.ResetAndUpdateAnchors();
-            dot2GO.ResetAndUpdateAnchors();
-            dot3GO.ResetAndUpdateAnchors();
+            // Shows the now-loading or downloading text according to IsDownloading and anchors
+            // the dots to it.
+            ApplyLoadingText();
             // A tick arrives every 0.5 s, starting at 0. Ticks 1, 2 and 3 add a dot, and tick 0
             // clears all dots, so one cycle lasts 2 s.
             dotAnimation =
@@ -263,6 +280,29 @@
                     .AddTo(this);
         }
         IDisposable dotAnimation;
+
+        /// <summary>
+        /// 読み込み文言の切り替え
+        /// Exactly one of the now-loading and downloading texts is active, and the dots are
+        /// re-anchored to it so they sit after the visible text.
+        /// </summary>
+        private void ApplyLoadingText()
+        {
+            GameObject nowLoadingGO = this.FindChildGO(Controls.LoadingTextNowLoading);
+            GameObject downloadingGO = this.FindChildGO(Controls.LoadingTextDownloading);
+            nowLoadingGO.SetActive(!this._isDownloading);
+            downloadingGO.SetActive(this._isDownloading);
+            GameObject anchorGO = this._isDownloading ? downloadingGO : nowLoadingGO;
+            UISprite dot1GO = this.GetChildComponent<UISprite>(Controls.LoadingTextDot1);
+            UISprite dot2GO = this.GetChildComponent<UISprite>(Controls.LoadingTextDot2);
+            UISprite dot3GO = this.GetChildComponent<UISprite>(Controls.LoadingTextDot3);
+            dot1GO.SetAnchor(anchorGO);
+            dot2GO.SetAnchor(anchorGO);
+            dot3GO.SetAnchor(anchorGO);
+            dot1GO.ResetAndUpdateAnchors();
+            dot2GO.ResetAndUpdateAnchors();
+            dot3GO.ResetAndUpdateAnchors();
+        }
 
         /// <summary>
         /// アイコンが移動するアニメーションのスタート
